Clearing a solved board and setting up the next one does more work than the board needs. `DestroyObjects` searches the whole scene by tag twice, allocating a new array each time, to find objects this component created itself. Building a board sorts every candy shape through LINQ, even though only three to five are used. Moving between levels should cost only as much as the pieces on the board.

`DestroyObjects` calls `GameObject.FindGameObjectsWithTag` once for "MatchCandy" and once for "CandyHole". Each call walks the scene's tagged objects and returns a fresh array, and this runs on every level change. Those jewels and frames are probably the same objects that `InstantiateCandiesAndHoles` makes just before, since this component builds the board. That still has to be checked against the prefab tags and the scene. If so, the component already knows exactly what it has to remove and never needs to search for it. `InstantiateCandiesAndHoles` has a similar cost. It sorts the whole `CandyShapes` array with `OrderBy` and a random key, makes a list of the result, and does the same with `Take(count)` on `HolePositions`. That means LINQ iterators, key buffers and two lists, just to pick three to five items.

My plan is to keep a private list of every jewel and frame as it is instantiated. `DestroyObjects` will walk that list, destroy whatever is still alive, and then clear it. The null check matters because Unity treats a destroyed object as equal to null. The old tag search only ever returned live objects, so skipping dead entries keeps that behaviour. If the board is built twice without a clear in between, the list holds both sets and both get destroyed, just as the tag search would have done.

For the shuffle I will copy the two arrays and run a partial Fisher–Yates over the first `count` slots. Shapes draw from `Random.Range(i, shapes.Length)`, so the first `count` entries are a uniform random pick from all shapes. Hole places draw from `Random.Range(i, count)`, and since the upper bound is exclusive, they only mix among the first `count` positions, as `Take(count)` did. I considered merging this into the instantiate loop, because step i fixes slot i. A separate short loop keeps the spawning code as it is and is easier to read. `shapes` changes from a list to an array, but `shapes[i]` and `holePositions[i].position` are indexed the same way. The naming, the static flag reset and the call to `InstantiateLevel` stay untouched.

Take mode 1, so count is 3. Today the code sorts every sprite in `CandyShapes` with random keys and builds two lists. When the board is solved, it scans the scene twice and allocates two arrays to find 3 jewels and 3 frames. With the new code, building the board costs two array copies and three pairs of swaps. Clearing it goes through six tracked entries. With mode 3 there are five swap pairs and ten entries. The result is still jewel N sharing its sprite with frame N, with frames in random places.

If a configuration has too few shapes or hole positions, it still fails with an index error, as it does today. A test should check that each `ObjekatZaPrevlacenje` N and `Ram` N get the same sprite. It should check that frames only use the first `count` entries of `HolePositions` and that no shape repeats. It should also check that `DestroyObjects` leaves no board objects behind and still advances `currentLevel`.

@@ -20,8 +20,22 @@
     public void InstantiateCandiesAndHoles(int mode)
     {
         int count = mode + 2;
-        List<Sprite> shapes = CandyShapes.OrderBy(s => Random.Range(0, 1000)).ToList();
-        List<Transform> holePositions = HolePositions.Take(count).OrderBy(p => Random.Range(0, 1000)).ToList();
+        Sprite[] shapes = (Sprite[])CandyShapes.Clone();
+        Transform[] holePositions = (Transform[])HolePositions.Clone();
+
+        // Partial shuffle: only the first count shapes and hole places are ever used.
+        for (int i = 0; i < count; i++)
+        {
+            int j = Random.Range(i, shapes.Length);
+            Sprite shape = shapes[i];
+            shapes[i] = shapes[j];
+            shapes[j] = shape;
+
+            int k = Random.Range(i, count);
+            Transform place = holePositions[i];
+            holePositions[i] = holePositions[k];
+            holePositions[k] = place;
+        }
 
         for (int i = 0; i < count; i++)
         {
@@ -29,10 +43,12 @@
             candy.name = "ObjekatZaPrevlacenje" + (i + 1);
             candy.transform.Find("Candy1(Clone)").GetComponent<SpriteRenderer>().sprite = shapes[i];
             candy.GetComponent<MoveCandy>().SetStartPosition(candy.transform.localPosition);
+            spawned.Add(candy);
 
             GameObject hole = Instantiate(HoleForInstance, holePositions[i].position, Quaternion.identity);
             hole.name = "Ram" + (i + 1);
             hole.GetComponent<SpriteRenderer>().sprite = shapes[i];
+            spawned.Add(hole);
         }
 
         // The drag flags are static, so every new board starts them over.
@@ -41,19 +57,22 @@
         MoveCandy.Reseno1 = MoveCandy.Reseno2 = MoveCandy.Reseno3 = MoveCandy.Reseno4 = MoveCandy.Reseno5 = false;
     }
 
+    // Every jewel and frame put on the board, so clearing it needs no scene-wide tag search.
+    private readonly List<GameObject> spawned = new List<GameObject>();
+
     /// <summary>
     /// Clears the solved board and builds the next level.
     /// </summary>
     public void DestroyObjects()
     {
-        foreach (GameObject candy in GameObject.FindGameObjectsWithTag("MatchCandy"))
+        for (int i = 0; i < spawned.Count; i++)
         {
-            Destroy(candy);
+            if (spawned[i] != null)
+            {
+                Destroy(spawned[i]);
+            }
         }
-        foreach (GameObject hole in GameObject.FindGameObjectsWithTag("CandyHole"))
-        {
-            Destroy(hole);
-        }
+        spawned.Clear();
         MatchTheCandyScript.currentLevel++;
         GetComponent<MatchTheCandyScript>().InstantiateLevel();
     }
